The version name can only be produced unpadded, so code that wants aligned display text such as "2.05" has to format the two version numbers itself. Let callers ask for a zero-padded minor version, and keep the existing version name exactly as it is.

GetVersionName joins BigVersion and Version with a dot and no padding, so BigVersion 2 with Version 5 gives "2.5". That suits stored text, but it is awkward in a list, where "2.5" and "2.12" have different widths. The local file view already works around this by writing BigVersion and Version:D2 in its own interpolated string. The version layout therefore lives in two places, and any other view wanting the padded form would have to repeat it.

I add an overload of GetVersionName that takes the minimum number of digits for Version. Changing the parameterless method to pad is not an option, because the header comment says version text is read and written in that form, and saved metadata probably contains it. An optional parameter would also work, but a separate overload leaves the present method and its signature untouched. I take a digit count instead of fixing the width at two, since the right width depends on how many reloads a view expects.

With BigVersion 2 and Version 5, the parameterless call gives "2.5" before and after. The new call with 2 gives "2.05", which matches what the local file view builds by hand. With Version 123 and a width of 2 the result is "2.123", because the D format sets a minimum and never truncates. A width below 1 has no useful meaning, and a negative one would turn the format string into something other than a D specifier, so I reject both with ArgumentOutOfRangeException.

SetVersion is documented as the reverse of GetVersionName, so padded text should read back to the same numbers. Integer parsing accepts leading zeros, so I expect no change there, but a test should confirm that "2.05" restores 2 and 5. Tests should also pin the unpadded "2.5", the padded "2.05", the untruncated "2.123" and the exception for 0. The header comment needs a mention of the padded display form. Moving the local file view to the new overload can follow separately.

@@ -2,7 +2,8 @@
  * Describes one server-side project file: identity, size, checksum, storage path, permissions,
  * versions, and publish, audit, archive and status flags. WorkFileMetadataManager copies most of
  * these fields to and from a file's sidecar metadata. Version text is read and written as
- * BigVersion.Version. The project code comes from the outermost directory component of SavePath.
+ * BigVersion.Version, and display text can zero-pad Version. The project code comes from the
+ * outermost directory component of SavePath.
  */
 namespace DrabeNex.DccShare;
 
@@ -76,6 +77,21 @@
    /// Example: BigVersion 2 and Version 5 give "2.5".
    /// </summary>
    public string GetVersionName() { return $"{BigVersion}.{Version}"; }
+
+   /// <summary>
+   /// Display form with Version zero-padded to at least minorDigits digits: BigVersion 2 and
+   /// Version 5 give "2.05" for minorDigits 2. A longer Version is written in full, and a
+   /// minorDigits below 1 is rejected. SetVersion reads the padded text back to the same numbers.
+   /// </summary>
+   public string GetVersionName(int minorDigits)
+   {
+      if (minorDigits < 1)
+      {
+         throw new ArgumentOutOfRangeException(nameof(minorDigits));
+      }
+      var minor = Version.ToString("D" + minorDigits);
+      return $"{BigVersion}.{minor}";
+   }
 
    /// <summary>
    /// Reverses GetVersionName: "3.7" sets BigVersion 3 and Version 7. Text without a dot is
